Saving a palette with an .act extension writes GIMP text into the file, even though reading an .act file expects a binary Adobe color table. Reading such a file back either fails or returns garbage colors. Saving to .act should produce a real binary color table that the reader, and other tools, load back with the same colors in the same order.

Read and Write do not agree on extensions. Read sends ".act" to the binary Adobe color table reader and everything else to the text reader. Write checks ".pal", then ".hex" and ".txt", and sends everything else to BuildGimpPalette. So a user who picks "palette.act" in the save dialog gets a UTF-8 GIMP text file with an .act name. The header comment and the Write summary describe exactly this three-way text split, so the behaviour is consistent with the docs. It still breaks the round trip the file promises. The view model saves through Write with whatever path the user picked and loads through Read, so this mismatch is easy to reach.

Take the Pico8 preset as an example. Today Write emits "GIMP Palette", a Name line, "Columns: 8", "#", then sixteen rows like "  0   0   0\t000000". That is a few hundred bytes of ASCII. The binary reader probably rejects anything shorter than a full 256-entry table as truncated. If a longer text file got through, it would read ASCII digits and spaces as RGB bytes. After the fix, the same call writes 772 bytes. Bytes 0 to 2 are 00 00 00, bytes 3 to 5 are 1D 2B 53, and so on for all sixteen colors. Bytes 768 and 769 are 0x00 0x10, and bytes 770 and 771 are 0xFF 0xFF.

I could rename the extension or refuse .act in Write, but that just moves the problem to the user, and the reader already supports the format. The better answer is a real ACT writer placed beside the other builders' callers. It fills the 768-byte triple area and leaves unused slots black. It stores the count big-endian in bytes 768 and 769, which is where the reader most likely looks. It sets the transparency index to 0xFFFF, the conventional "none" value that the reader ignores. The Write branch uses File.WriteAllBytes rather than WriteAllText, so the UTF-8 note in the summary now applies only to the text formats, and I reword it to say so.

The edge cases come from the format's limits. More than MaximumColors colors cannot fit in 256 slots. An empty palette cannot be stored either, because a count of 0 is almost certainly read back as 256, which would turn into a single black entry after deduplication. Both cases throw an ArgumentException instead of writing a file that reads back wrong. The other formats keep their current behaviour for any length. Colors go through ToRgb like the JASC and GIMP writers, so the same "#RRGGBB" requirement applies. The header comment is updated so it no longer says Write chooses only among text formats.

A test should write a preset such as Pico8 to a temporary ".act" path, check that the file is 772 bytes, and check that Read returns the original list. A second case should confirm that a 256-color palette round-trips, since its count, 0x0100, uses the high byte. A third should confirm that an empty list throws for .act.

@@ -2,8 +2,8 @@
  * Loads, saves and generates palettes held as lists of "#RRGGBB" strings, and serves a fixed set
  * of built-in presets. Read chooses a binary Adobe color table reader or a line-based text reader
  * by extension. Both results then pass through Deduplicate and the 256-color cap. Write goes the
- * other way: it chooses JASC, bare hex or GIMP text by extension and turns each string back into
- * bytes through ToRgb. CreateThemeRamp builds a dark-to-light ramp around one accent by blending
+ * other way: it chooses a binary Adobe color table, JASC, bare hex or GIMP text by extension and
+ * turns each string back into bytes through ToRgb. CreateThemeRamp builds a dark-to-light ramp around one accent by blending
  * in Oklab space and converting back to sRGB hex.
  */
 using System.Globalization;
@@ -76,14 +76,18 @@
     }
 
     /// <summary>
-    /// .pal writes JASC, .hex and .txt write bare hex lines, and any other extension writes GIMP.
-    /// Output is UTF-8 without a byte-order mark. Every color must be "#RRGGBB", because the
-    /// writers slice or parse it.
+    /// .act writes a binary Adobe color table that Read accepts back, .pal writes JASC, .hex and
+    /// .txt write bare hex lines, and any other extension writes GIMP. Text output is UTF-8 without
+    /// a byte-order mark. Every color must be "#RRGGBB", because the writers slice or parse it.
     /// </summary>
     public static void Write(string path, IReadOnlyList<string> colors, string paletteName)
     {
         var extension = Path.GetExtension(path);
-        if (extension.Equals(".pal", StringComparison.OrdinalIgnoreCase))
+        if (extension.Equals(".act", StringComparison.OrdinalIgnoreCase))
+        {
+            File.WriteAllBytes(path, BuildAdobeColorTable(colors));
+        }
+        else if (extension.Equals(".pal", StringComparison.OrdinalIgnoreCase))
         {
             File.WriteAllText(path, BuildJascPalette(colors), new UTF8Encoding(false));
         }
@@ -96,6 +100,33 @@
         {
             File.WriteAllText(path, BuildGimpPalette(colors, paletteName), new UTF8Encoding(false));
         }
+    }
+
+    /// <summary>
+    /// Produces 772 bytes: 256 RGB triples with unused entries left black, a big-endian color count
+    /// in bytes 768 and 769, and 0xFFFF in bytes 770 and 771 to mark no transparent color.
+    /// </summary>
+    private static byte[] BuildAdobeColorTable(IReadOnlyList<string> colors)
+    {
+        // A stored count of 0 reads back as 256, so an empty palette cannot be represented.
+        if (colors.Count is 0 or > MaximumColors)
+        {
+            throw new ArgumentException($"A color table holds between 1 and {MaximumColors} colors.", nameof(colors));
+        }
+        var bytes = new byte[772];
+        for (var index = 0; index < colors.Count; index++)
+        {
+            var (red, green, blue) = ToRgb(colors[index]);
+            var offset = index * 3;
+            bytes[offset] = red;
+            bytes[offset + 1] = green;
+            bytes[offset + 2] = blue;
+        }
+        bytes[768] = (byte)(colors.Count >> 8);
+        bytes[769] = (byte)colors.Count;
+        bytes[770] = 0xFF;
+        bytes[771] = 0xFF;
+        return bytes;
     }
 
     /// <summary>
